In the career update of an employee import, a confirmation date of 1 January 1900 means that no date is set, but it is not reliably read that way. Confirm-on and confirm-due dates that are blank or fall in 1900 or earlier should count as missing throughout, on the imported side and on the stored employment row used as the old values. Otherwise, a placeholder passes for a real date.

UpdateCareerByEmployeeTable reads CONFIRM_ON_DATE and CONFIRM_DUE_DATE twice from the same row, and the two readings disagree. For eTIM, it compares the text of the cell with "01/01/1900". For empt, it only checks that the converted value is greater than DateTime.MinValue, so 1 January 1900 passes as a real date. The text comparison is weak too. If the cell holds a DateTime, ToString adds a time part and follows the current culture, so the result normally never equals "01/01/1900".

Take a DateTime cell holding 1 January 1900 under US English settings. Its text is "1/1/1900 12:00:00 AM", the comparison fails, and both eTIM and empt carry 1900-01-01. If the cell is the string "01/01/1900", eTIM gets DateTime.MinValue while empt still gets 1900-01-01. With the new logic, all four values are DateTime.MinValue in both cases. A real date such as 15 April 2024 comes through unchanged on both objects. The damage today is probably that later steps take the placeholder for an imported confirmation date, so they do not treat the date as missing.

I convert first and then test the year, because that does not depend on the column type, the culture or the time part. Adding more text formats to the comparison would only cover the cultures I think of. The threshold matches the existing rule that a real due date has Year > 1900, so Year <= 1900 becomes DateTime.MinValue. Since empt reads the same two cells, it can take the cleaned values from eTIM, and a second set of nested checks is no longer there to drift away from the first. This also settles the whitespace-only cell: eTIM already trims it to a missing date, whereas the checks for empt would pass it to Convert.ToDateTime and throw a FormatException.

The stored side needs the same rule. emptOld is the before-image of the employment row, and it is probably compared with empt when the audit is written. If only the imported side were cleaned, a placeholder in both places would start to look like a change from 1900 to DateTime.MinValue. I therefore clean emptOld once its dates are set. The visible consequence is that a stored 1900 date is handed on as a missing old value, just as an empty stored cell is. DateTime.MinValue is already what empt carries for an empty cell, so the data layer should accept it, though its handling of that value is still worth checking.

Tests should run a DateTime cell and a string cell, each holding 1 January 1900, and expect DateTime.MinValue in eTIM and empt for both confirmation dates. They should also cover an empty cell, a whitespace-only cell, 31 December 1900 as missing and 1 January 1901 as real. One more case should put the placeholder in both the employee data and the employment row, and expect no difference between emptOld and empt on either date.

@@ -142,10 +142,15 @@
             eTIM.Company.Code = dr["COMPANYCODE"].ToString().Trim();
             eTIM.Progression.PROFESSION_CODE = dr["PROFESSION_CODE"].ToString().Trim();
             eTIM.Progression.JOB_BAND_CODE = dr["JOB_BAND_CODE"].ToString().Trim();
-            // An empty cell, or text that is exactly "01/01/1900", counts as no confirmation date
-            // and becomes DateTime.MinValue.
-            eTIM.Confirm_on_date = string.IsNullOrEmpty(dr["CONFIRM_ON_DATE"].ToString().Trim()) || dr["CONFIRM_ON_DATE"].ToString() == "01/01/1900" ? DateTime.MinValue : Convert.ToDateTime(dr["CONFIRM_ON_DATE"]);
-            eTIM.Confirm_due_date = string.IsNullOrEmpty(dr["CONFIRM_DUE_DATE"].ToString().Trim()) || dr["CONFIRM_DUE_DATE"].ToString() == "01/01/1900" ? DateTime.MinValue : Convert.ToDateTime(dr["CONFIRM_DUE_DATE"]);
+            // An empty cell, or any date in 1900 or earlier, counts as no confirmation date and
+            // becomes DateTime.MinValue. The year is tested instead of the cell text, because the
+            // text of a DateTime cell includes the time and depends on the culture.
+            eTIM.Confirm_on_date = string.IsNullOrEmpty(dr["CONFIRM_ON_DATE"].ToString().Trim()) ? DateTime.MinValue : Convert.ToDateTime(dr["CONFIRM_ON_DATE"]);
+            if (eTIM.Confirm_on_date.Year <= 1900)
+                eTIM.Confirm_on_date = DateTime.MinValue;
+            eTIM.Confirm_due_date = string.IsNullOrEmpty(dr["CONFIRM_DUE_DATE"].ToString().Trim()) ? DateTime.MinValue : Convert.ToDateTime(dr["CONFIRM_DUE_DATE"]);
+            if (eTIM.Confirm_due_date.Year <= 1900)
+                eTIM.Confirm_due_date = DateTime.MinValue;
             // The pay group is trimmed and uppercased before it is compared with PgOld further
             // down.
             NewPayGroup = dr["PAY_GROUP"].ToString().Trim().ToUpper();
@@ -251,23 +256,10 @@
             // value. The hire date decides which employment branch runs.
             eTIM.Hireddate = Convert.ToDateTime(dr["HIRED_DATE"]); //hire date
 
-            // Empty values and DateTime.MinValue both end up as MinValue. Later code tests for a
-            // real due date with Year > 1900.
-            if (dr["CONFIRM_DUE_DATE"].ToString() != string.Empty && dr["CONFIRM_DUE_DATE"] != null)
-            {
-                if (Convert.ToDateTime(dr["CONFIRM_DUE_DATE"]) > DateTime.MinValue)
-                    empt.Confirm_due_date = dr["CONFIRM_DUE_DATE"].ToString().Trim() == "" ? DateTime.MinValue : Convert.ToDateTime(dr["CONFIRM_DUE_DATE"]);
-                else
-                    empt.Confirm_due_date = DateTime.MinValue;
-            }
-            else
-                empt.Confirm_due_date = DateTime.MinValue;
-            if (dr["CONFIRM_ON_DATE"].ToString() != string.Empty && dr["CONFIRM_ON_DATE"] != null)
-                if (Convert.ToDateTime(dr["CONFIRM_ON_DATE"]) > DateTime.MinValue)
-                    empt.Confirm_on_date = dr["CONFIRM_ON_DATE"].ToString().Trim() == "" ? DateTime.MinValue : Convert.ToDateTime(dr["CONFIRM_ON_DATE"]);
-                else empt.Confirm_on_date = DateTime.MinValue;
-            else
-                empt.Confirm_on_date = DateTime.MinValue;
+            // Both dates come from the same cells as the eTIM dates, so a missing date is already
+            // MinValue here. Later code tests for a real due date with Year > 1900.
+            empt.Confirm_due_date = eTIM.Confirm_due_date;
+            empt.Confirm_on_date = eTIM.Confirm_on_date;
             empt.Employee.Period.Value = Period;
             empt.Employee.Cycle.Code = Cycle;
 
@@ -313,6 +305,11 @@
                         emptOld.Confirm_on_date = Convert.ToDateTime(drEmployment["CONFIRM_ON_DATE"]);
                     else emptOld.Confirm_on_date = DateTime.MinValue;
                 else
+                    emptOld.Confirm_on_date = DateTime.MinValue;
+                // Stored dates in 1900 or earlier count as missing, as they do for empt.
+                if (emptOld.Confirm_due_date.Year <= 1900)
+                    emptOld.Confirm_due_date = DateTime.MinValue;
+                if (emptOld.Confirm_on_date.Year <= 1900)
                     emptOld.Confirm_on_date = DateTime.MinValue;
                 // When an employment row exists, its stored status replaces the imported
                 // termination status. An in-place update therefore keeps the current status.
